The invite-all button in the Facebook friends popup works only once. It sends to the first 50 friends by name, including anyone already invited individually, then gives way to the "invited" marker, so later friends can never be reached in bulk. The rows of batch-invited friends still look invitable, and reopening the popup forgets who was invited.

Let players keep pressing the button until everyone listed has been invited, at most 50 per request, skipping friends already invited. Show the marker only then. Batch-invited rows should update, and invited friends should stay invited when the popup is reopened. A batch that never went out must not count.

The batch path today hangs on one boolean, b_multiInvite. The click handler sets it to true, collects ids from the front of m_listFriends while the index is below 50, and hands them to OnClickInvite. On success the callback hides btnMultiInvite and shows objMultiInvited. Only a failed result sets the flag back, and the comment on the field says it carries over when the popup reopens.

So the flag answers two questions at once: whether a batch is on its way, and whether everyone has been invited. The first is a short-lived state that ends with the callback. The second depends on which friends are in the list and what has happened to each of them. For any list longer than 50 the second answer is simply wrong after the first batch.

Take a list of 120 friends. Under the present lines the first click sends indexes 0 to 49, the result succeeds, and the marker replaces the button. The other 70 friends can only be invited one row at a time. With the new lines the first click sends those same 50, the second sends indexes 50 to 99, the third sends the last 20, and only then does the marker appear.

Now suppose the friend at index 3 has already been invited through their own row. The single callback has set is_sendable to false on that entry, yet the batch loop never looks at it, so that friend's id goes out again and uses up one of the 50 slots. The new collection skips entries that are not sendable and keeps going until it holds 50 ids, so index 3 is left out and index 50 comes in.

There is also a way to lose the batch without sending anything. The flag goes up in the click handler, before OnClickInvite has decided whether it will send at all, and that method can return before it reaches RequestInvitation. No callback follows in that case, so the flag stays true, later clicks do nothing, and the next opening shows the marker although nobody was invited. I set the flag right beside the request instead, so an early return leaves the button usable.

The record I need is per friend, and FriendData already has is_sendable for exactly that. I let the batch write to the same field the single invite uses rather than remember an offset into the list. An offset would be smaller, but it would break as soon as a fresh list came back with a different length or order, and it would still know nothing about single invites.

is_sendable alone does not survive reopening, because the friends callback builds the list again and its entries start out sendable. I therefore keep a set of invited ids on the panel, m_invitedIDs, and apply it once the list has been filled and sorted, before wrapContent.ResetContents runs, so that rows are drawn with the right state from the start. The set lives only in memory, which is also as long as the old flag lived.

This relies on a friend having the same id in two successive friend lists. I believe that holds within a session, but it has to be checked against what the Graph API returns for this request. If an id does change, the friend merely comes back as invitable, which is how a reopened list treats every friend today, so the weak case is no worse than the present one for single invites.

The marking moves into one method, MarkInvited, which adds the id to the set, clears is_sendable on the listed entry if there is one, and refreshes the row if one is bound to that id. The single callback already does the last two steps inline, so it calls the method instead. UIObjectFriendData keeps the FriendData it was given through SetData, so changing the shared entry and calling UpdateData is probably all the row needs, as it is for single invites now.

Which widget to show is likewise decided in one place. The marker is shown when the list has entries and none of them is sendable; otherwise the button is. An empty list counts as not finished, which keeps the button up while friends are loading or when the request fails. One visible consequence is that on reopening after everyone has been invited, the button is there until the list arrives and then turns into the marker.

The same rule applies after a single invite. If a player works through the rows by hand and invites the last remaining friend, the marker takes the button's place, since the button would have nobody left to send to. Leaving that out would make the button a dead control in that one case, so the single callback asks for the update as well.

The batch needs to know whom it was sent to when the result comes back, so I keep a copy of its ids until then. Recomputing them in the callback would be fragile: the list may have been rebuilt in between, or a single invite may have changed who is sendable. If the popup is closed first, probably nothing cancels the batch, and the ids still go into the set even though no rows are bound. The flag stays up across such a reopening too, which stops a second batch from overlapping the first.

For a successful result I follow the rule the single callback states, that a request ID means the invite went out. If the batch result has none, nobody is marked and the button stays. The success message is still shown in that case, as it is now. It reads a little oddly beside a button that remains, but different wording would need a text of its own, and that is a separate matter. The flag and the stored ids are cleared whatever the result, so a failed batch can be retried with the same friends.

Tests should pin the 120-friend sequence of 50, 50 and 20 with the marker only after the third success, and the skipped friend with index 50 filling the slot. They should also cover a failed result, a success without a request ID, a click that sends nothing, and a reopening where previously invited ids come back as not sendable. A list of exactly 50 is worth a case as well: one batch should finish it and bring up the marker straight away.

@@ -35,10 +35,23 @@
     string        m_inviteID;
     List<FriendData>   m_listFriends = new List<FriendData>();
     /// <summary>
-    /// Set once the batch invite is sent. ClearData doesn't reset it, so it carries over when the
-    /// popup reopens; only a failed batch clears it.
+    /// True while a batch invite waits for its result. ClearData doesn't reset it, so a batch that
+    /// is still pending when the popup reopens keeps blocking another one.
     /// </summary>
     bool          b_multiInvite;
+    /// <summary>
+    /// Largest number of friends put into one batch invite.
+    /// </summary>
+    const int     MULTI_INVITE_MAX = 50;
+    /// <summary>
+    /// Friend IDs of the pending batch invite, kept until its result arrives.
+    /// </summary>
+    List<string>  m_multiInviteIDs = new List<string>();
+    /// <summary>
+    /// IDs of the friends invited so far, singly or in a batch. ClearData doesn't reset it, so
+    /// they stay marked when the popup reopens and the list is rebuilt.
+    /// </summary>
+    HashSet<string> m_invitedIDs = new HashSet<string>();
 
     /// <summary>
     /// Maps a friend ID to the row object currently showing it, so callbacks can refresh just that
@@ -81,10 +94,8 @@
         objLoadingIndicatorRoot.SetActive(true);
         Singleton<FacebookInterface>.Instance.RequestGetFriends(OnCallbackFriendsList, Singleton<TableManager>.Instance.GetConfigValue<int>("InviteFriendsListCnt"));
 
-        // Shows either the batch button or the already-invited marker, depending on whether a
-        // batch went out.
-        btnMultiInvite.SetActive(!b_multiInvite);
-        objMultiInvited.SetActive(b_multiInvite);
+        // The batch button shows until the friend list proves that everyone is invited.
+        UpdateMultiInvite();
     }
 
     protected override void OnEventEscape()
@@ -184,27 +195,12 @@
         }
         else if(obj == btnMultiInvite)
         {
-            // Runs once; the flag is set before sending, so repeated clicks don't send another
-            // batch.
+            // Ignored while a batch is pending; otherwise each click invites the next friends who
+            // haven't been invited yet.
             if (b_multiInvite == false)
             {
-                b_multiInvite = true;
                 MonoSingleton<SoundManager>.Instance.PlayBtnSE();
-                List<string> ids = new List<string>();
-                // Takes at most the first 50 friends of the name-sorted list.
-                for (int i = 0, size = m_listFriends.Count; i < size; ++i)
-                {
-                    if (i < 50)
-                    {
-                        ids.Add(m_listFriends[i].id);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                OnClickInvite(ids);
+                OnClickInvite(GetMultiInviteIDs());
             }
         }
     }
@@ -241,7 +237,55 @@
             return;
         }
 
+        // Set only when a request really goes out, since only its callback clears the flag.
+        b_multiInvite = true;
+        m_multiInviteIDs = new List<string>(ids);
         Singleton<FacebookInterface>.Instance.RequestInvitation(OnCallbackMultiInvite, ids, message);
+    }
+
+    /// <summary>
+    /// Collects the friends that can still be invited, in list order, up to one batch.
+    /// </summary>
+    List<string> GetMultiInviteIDs()
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0, size = m_listFriends.Count; i < size && ids.Count < MULTI_INVITE_MAX; ++i)
+        {
+            if (m_listFriends[i].is_sendable)
+            {
+                ids.Add(m_listFriends[i].id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Remembers the friend as invited and refreshes its row if it is shown.
+    /// </summary>
+    void MarkInvited(string id)
+    {
+        m_invitedIDs.Add(id);
+
+        var find = m_listFriends.Find(r => r.id == id);
+        if (find != null)
+        {
+            find.is_sendable = false;
+        }
+        if (m_dicData.ContainsKey(id))
+        {
+            m_dicData[id].UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Shows the invited marker once every listed friend is invited, and the batch button
+    /// otherwise, including while the list is empty.
+    /// </summary>
+    void UpdateMultiInvite()
+    {
+        bool allInvited = m_listFriends.Count > 0 && !m_listFriends.Exists(r => r.is_sendable);
+        btnMultiInvite.SetActive(!allInvited);
+        objMultiInvited.SetActive(allInvited);
     }
 
     #region CALLBACK
@@ -303,6 +347,15 @@
         // Sorting and resizing also run on failure, so the loading indicator is hidden either way;
         // names are compared with string.CompareTo.
         m_listFriends.Sort(delegate (FriendData left, FriendData right) { return left.name.CompareTo(right.name); });
+        // Friends invited before the list was rebuilt stay marked as invited.
+        for (int i = 0, size = m_listFriends.Count; i < size; ++i)
+        {
+            if (m_invitedIDs.Contains(m_listFriends[i].id))
+            {
+                m_listFriends[i].is_sendable = false;
+            }
+        }
+        UpdateMultiInvite();
         objLoadingIndicatorRoot.SetActive(false);
         wrapContent.ResetContents(m_listFriends.Count);
         // The callback is unregistered after a single result.
@@ -319,14 +372,8 @@
             // empty name if the friend isn't found.
             if(!string.IsNullOrEmpty(result.RequestID))
             {
-                if(find != null)
-                {
-                    find.is_sendable = false;
-                }
-                if (m_dicData.ContainsKey(m_inviteID))
-                {
-                    m_dicData[m_inviteID].UpdateData();
-                }
+                MarkInvited(m_inviteID);
+                UpdateMultiInvite();
             }
             else
             {
@@ -349,19 +396,24 @@
     {
         if(success)
         {
-            // On success, the invited marker replaces the batch button.
-            btnMultiInvite.SetActive(!b_multiInvite);
-            objMultiInvited.SetActive(b_multiInvite);
+            // As with a single invite, a request ID means the batch went out; without one its
+            // friends stay invitable.
+            if (!string.IsNullOrEmpty(result.RequestID))
+            {
+                for (int i = 0, size = m_multiInviteIDs.Count; i < size; ++i)
+                {
+                    MarkInvited(m_multiInviteIDs[i]);
+                }
+                UpdateMultiInvite();
+            }
 
             var pop = Singleton<PopupUI>.Instance.GetPanel<PanelPopupMessage>("PanelPopupMessage");
             pop.SetData(CommonDefines.MessageType.OK, LocalizationManager.GetTermTranslation("MessageBox_InviteSuccessInfo"));
             UIPopupPanelManager.PlayPopup(pop);
         }
-        else
-        {
-            // Nothing was sent, so the batch button works again.
-            b_multiInvite = false;
-        }
+        // Cleared in every case, so the next batch can start.
+        m_multiInviteIDs.Clear();
+        b_multiInvite = false;
         Singleton<FacebookInterface>.Instance.CancelInvitation(OnCallbackMultiInvite);
     }
     #endregion
